The weekly panel's offline test only checks the alert saying the second part was saved on the phone. It never shows that the record is held back while offline, counted as pending at the next sign-in, and then actually delivered. A record that is dropped after that alert would still pass.

The weekly-photo offline test has a similar gap: it goes straight to the final backend check without confirming that nothing arrived early or that the sign-in reported one pending record.

All offline tests should get back online and sign in again the same way, and each should check these points.

Three tests save something while offline and expect it to be sent later. Two of them get back online by hand. The Drinks test calls Do("answer", "offline off", "tap Sign out") and then checks that SignIn() contains "(1)". The weekly-photo test puts the same three commands at the end of a long Do call and then calls SignIn() without looking at what it returns. WeeklyPanelsSecondPartSavedOfflineIsKept ends right after asserting "ALERT Saved: Saved on the phone". Despite its name, nothing in it shows the second part is kept.

That last test is the real gap. An app that showed the "saved on the phone" alert and then lost the record would pass. So would one that posted the record to the backend at once while offline. The Drinks test already guards against both mistakes. It checks that no survey for week 801 has reached the backend, sees "(1)" at sign-in, finds the entry in the list, and checks the backend. The weekly panel's second part is saved by a different path, so it deserves the same checks.

I give the three tests one shared step: a small helper that dismisses the open alert, turns offline off, signs out and returns what SignIn() returns. The leading "answer" is needed because every offline save leaves its Saved alert open, as the existing sequences show. Returning the sign-in text lets each caller assert the pending count in one line. I keep the helper next to NewDrinksEntry, whose comment already talks about going offline before the entry is opened.

Another option is to copy the Drinks test's lines into the other two tests. That keeps three hand-written copies of the same four commands, and they are easy to get out of order. The weekly-photo test already folds them into a long command list, which hides the moment the app goes back online. With a helper, the point where assertions belong is a separate statement.

In the second-part test, I need to show the record is absent before the sync and present after it. I don't know the week id for project 9, so I match on content instead. The second part includes an entry typed as "Bread", and the answers' Text field holds typed text, so a survey with an answer whose Text is "Bread" identifies it. Before the sync, Backend.State.Surveys must contain no such survey. After it, the list must show $"[ListView] #0: {Day} - Bread", and the backend must contain such a survey. The Drinks test dismisses an alert right after signing in before it navigates, so my navigation also starts with "answer", then "pick list 8", "pick PersonList 0", "pick ListView 0", "show".

Take an example. Today the second-part test ends once Do("tap Save") contains the Saved alert. If that record were never queued, the test would still pass. With the new lines, the same run must also see no "Bread" survey in the backend, then "(1)" in the sign-in text, then the Bread row for {Day}, then a "Bread" survey in the backend. A lost record fails at "(1)". A record sent too early fails at the first DoesNotContain.

For the weekly-photo test, the long Do call now stops at "tap Save". Then I assert that Backend.State.WeeklySurveys is empty, since the test later calls .Single() on it and the online weekly test expects exactly one after one save. After that I check that the helper's sign-in text contains "(1)". The Drinks test shows that a record with a photo counts once, so one weekly part with a photo should also show "(1)". The closing byte check on 8, 8, 8 stays as it is.

In the Drinks test, the two hand-written lines become one call, and it asserts the same "(1)" as before. No existing assertion is dropped or loosened. Only the second-part and weekly-photo tests gain new checks. The test names stay as they are.

@@ -44,6 +44,15 @@
 			return Do(first.Concat(new[] { "pick list 7", "pick PersonList 0", "pick ListView 0", "tap btn_Consumption", "show" }).ToArray());
 		}
 
+		/// <summary>Goes back online, signs out and signs in again, so records saved on the phone are sent.</summary>
+		string SignInOnlineAgain()
+		{
+			// The leading answer closes the alert left open by the offline save. The returned
+			// sign-in text shows the count of pending records, such as (1).
+			Do("answer", "offline off", "tap Sign out");
+			return SignIn();
+		}
+
 		[Fact]
 		public void SurveyIsFilledSavedListedAndOpened()
 		{
@@ -122,8 +131,7 @@
 			// sign-in.
 			Assert.DoesNotContain(Backend.State.Surveys, s => s.Week.Id == 801);
 
-			Do("answer", "offline off", "tap Sign out");
-			Assert.Contains("(1)", SignIn());
+			Assert.Contains("(1)", SignInOnlineAgain());
 			Assert.Contains($"[ListView] #0: {Day} - Tea", Do("answer", "pick list 7", "pick PersonList 0", "pick ListView 0", "show"));
 			// The answer's Text holds the stored file's URL; its bytes 9, 9, 9 show that the shelf
 			// photo was sent.
@@ -166,6 +174,12 @@
 			Do("pick list 8", "pick PersonList 0", "pick ListView 0", "tap btn_Consumption", "pick ListView 0", "pick listView 1", "tap Continue", "tap Save",
 				"answer", "offline on", "pick ListView 0", "pick DateSelector 2", "tap Save", "pick ListView 1", "type Entry Bread", "tap Save", "tap Continue");
 			Assert.Contains("ALERT Saved: Saved on the phone", Do("tap Save"));
+			// The second part stays on the phone until the next online sign-in, which reports it
+			// as one pending record and sends it.
+			Assert.DoesNotContain(Backend.State.Surveys, s => s.Answers.Any(a => a.Text == "Bread"));
+			Assert.Contains("(1)", SignInOnlineAgain());
+			Assert.Contains($"[ListView] #0: {Day} - Bread", Do("answer", "pick list 8", "pick PersonList 0", "pick ListView 0", "show"));
+			Assert.Contains(Backend.State.Surveys, s => s.Answers.Any(a => a.Text == "Bread"));
 		}
 
 		[Fact]
@@ -180,8 +194,11 @@
 			}
 			SignIn();
 			Do("offline on", "pick list 8", "pick PersonList 0", "pick ListView 0", "tap btn_Consumption", "pick ListView 0", "pick listView 1",
-				Photo("shelf.jpg", 8), "pick ListView 1", "answer Take photo", "tap Continue", "tap Save", "answer", "offline off", "tap Sign out");
-			SignIn();
+				Photo("shelf.jpg", 8), "pick ListView 1", "answer Take photo", "tap Continue", "tap Save");
+			// The weekly part saved offline must not reach the backend before the next online
+			// sign-in, which reports it as one pending record.
+			Assert.Empty(Backend.State.WeeklySurveys);
+			Assert.Contains("(1)", SignInOnlineAgain());
 			Assert.Equal(new byte[] { 8, 8, 8 }, Backend.State.StoredFile(Backend.State.WeeklySurveys.Single().Answers.Single(a => a.Question.Id == 95).Text)?.Bytes);
 		}
 
